The copy-with-overwrite tests only copy onto a path that did not exist. Nothing checks what happens when the copy replaces an existing file. That is the case the operation is named for. Undoing it must restore the replaced file's content, not just delete the destination.

Today CopiesVerifiesAndUndoesWithABackup copies into a "target" folder that does not exist yet. It expects the undo of that copy to be exactly one DeleteFileOperation. That covers the fresh-destination case only. When CopyFileOverwriteOperation writes over an existing driver file, the right undo is to bring back the old bytes. A single delete would leave the destination missing, and no test in this class would notice. The class header already says that running the reverse operations must restore what the forward operation changed. The overwrite path is where that promise matters most for a driver installer.

I add a separate fact rather than extend the existing test. The existing test pins the exact reverse shape, Single() cast to DeleteFileOperation, for the new-path case. For an overwrite I do not want to fix which reverse operations are used, only the outcome. So the new test goes through RunAllAsync, which runs whatever GetReverseOperations returns and requires each step to report Success. That keeps the test independent of whether the implementation restores from a backup, a copy back, or a delete followed by a restore.

Example: driver.sys holds "old" and new.sys holds "new". After RunAsync and VerifyOperationResults, driver.sys reads "new". After RunAllAsync(copy), the test expects driver.sys to read "old" again. Under the present suite this behaviour is simply unchecked. I also assert that the source still reads "new", so the undo cannot satisfy the check by moving the source back over the destination.

The source and destination sit in the same temp folder, and the shared static TempFolder service is reused as the other tests do. Any backup the copy takes therefore goes through the same service that the same-name delete test already stresses. I also update the RunAllAsync summary comment, which currently describes only the delete case, so it mentions the overwrite case it now serves. No existing assertion changes or loosens.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Runs the reverse operations in the order GetReverseOperations returns them, and fails at
         /// the first one that does not report Success. Applied to a delete, this undoes the delete
-        /// itself.
+        /// itself; applied to a copy that overwrote a file, it brings the replaced file back.
         /// </summary>
         private static async Task RunAllAsync(IReversibleOperation operation)
         {
@@ -74,6 +74,28 @@
             Assert.Equal("driver", File.ReadAllText(destination));
             // The backup is dropped only after the undo has used it.
             delete.RemoveBackups();
+        }
+
+        [Fact]
+        public async Task CopyOverwriteUndoRestoresReplacedFile()
+        {
+            var folder = CreateTempFolder();
+            string source = Path.Combine(folder.FullName, "new.sys");
+            string destination = Path.Combine(folder.FullName, "driver.sys");
+            File.WriteAllText(source, "new");
+            // The destination already holds an older driver, which the copy replaces.
+            File.WriteAllText(destination, "old");
+            var copy = new CopyFileOverwriteOperation(TempFolder, source, destination) { StopOnErrors = true };
+
+            Assert.Equal(OperationResult.Success, (await copy.RunAsync()).OperationResult);
+            copy.VerifyOperationResults();
+            Assert.Equal("new", File.ReadAllText(destination));
+
+            // Undoing the overwrite brings back the replaced content instead of deleting the
+            // destination, and leaves the source untouched.
+            await RunAllAsync(copy);
+            Assert.Equal("old", File.ReadAllText(destination));
+            Assert.Equal("new", File.ReadAllText(source));
         }
 
         [Fact]
